Clearing a settings-backed filter only turns negation off and leaves every stored setting in place, so a "cleared" filter keeps filtering as before. Clearing should reset those settings to their defaults. Users also need a menu entry that resets the settings without touching negation.

In GameFilterer, ClearFilter does only one thing: it sets IsNegated to false. BasicFilterer does not override it. That leaves FilterSettings holding whatever the user last entered. A name filter with Text "abc" is still active after a clear, and it still serializes as {"Text":"abc"} while IsActive is true. The menu has the same gap. GetMenuItems offers only the Negate entry, so the settings can only be emptied by hand, one field at a time.

I want both paths to share one small protected helper, ResetFilterSettings. It assigns a fresh new TSettings() through the FilterSettings property. I use the property and not the field, because the generated setter runs OnFilterSettingsChanged. That hook unhooks the old object, subscribes FilterSettingsOnPropertyChanged on the new one, and calls OnFilterSettingsObjectChanged, so overrides that cache state from the settings learn about the swap. Writing the field directly, as the constructor does, would leave the handler on the discarded object. After the swap the helper raises FilterChangedAsync and discards the task, the same way OnIsNegatedChanged does. A whole-object replacement is not a property edit, so OnFilterSettingsPropertyChanged would never report it, and the list needs an explicit notice to refresh.

The ClearFilter override calls base first, so negation is still reset, and then resets the settings. When negation was on, this raises two notices, one from the negation flip and one from the reset. That is harmless, because each notice just re-filters. The GetMenuItems override takes the base list and appends a "Reset settings" entry with false as the third argument, so Negate stays first. Plain GameFilterer subclasses, such as a name filterer deriving from it directly, still get exactly one menu item and the old ClearFilter behaviour. The generated setter probably compares by reference, and a new instance always differs from the old one, so the hook always fires.

A test should pin down several things. After ClearFilter on an active BasicFilterer with Text "abc", SerializeSettings should give {} if Text defaults to null, where today it gives {"Text":"abc"}. Editing a property on the new settings object should still reach OnFilterSettingsPropertyChanged. Invoking the reset menu item should leave IsNegated unchanged.

@@ -252,6 +252,22 @@
             return new SerializeSettingsResult(JsonSerializer.Serialize(FilterSettings, jsonOptions));
         }
 
+        public override void ClearFilter(ClearFilterArgs args)
+        {
+            base.ClearFilter(args);
+            ResetFilterSettings();
+        }
+
+        /// <summary>
+        /// Replaces the settings with a fresh default object, which moves the subscription through
+        /// OnFilterSettingsChanged, and raises a filter-changed notice so the list is refreshed.
+        /// </summary>
+        protected void ResetFilterSettings()
+        {
+            FilterSettings = new TSettings();
+            _ = FilterChangedAsync(new FilterChangedArgs());
+        }
+
         private void FilterSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnFilterSettingsPropertyChanged(e);
@@ -282,5 +298,13 @@
         public virtual void OnFilterSettingsPropertyChanged(PropertyChangedEventArgs e)
         {
         }
+
+        public override List<MenuItemImpl> GetMenuItems(GetMenuItemsArgs args)
+        {
+            // Keeps the base Negate entry first and adds a reset entry after it.
+            var items = base.GetMenuItems(args);
+            items.Add(new MenuItemImpl("Reset settings", _ => ResetFilterSettings(), false));
+            return items;
+        }
     }
 }
